A failure in one module can leave the other one running. If Apache fails to start after PHP is already up, PHP keeps running. If stopping Apache throws, PHP is never stopped. Both paths should stop PHP and still report the original failure.

StartAsync brings PHP up and then awaits `_apacheModule.StartAsync(ct)`. Nothing catches a failure there. If Apache throws, for example because its configuration is broken or the start is cancelled, the exception leaves StartAsync with PHP running. The watchers are never started and nothing records that PHP needs stopping. StopAsync has the same weakness in reverse: it awaits `_apacheModule.StopAsync(ct)` and only then `_phpModule.StopAsync(ct)`. An exception from the Apache stop skips the PHP stop. The worker calls StartAsync and StopAsync in turn, and it probably does not reach StopAsync after a failed start. So a failed start most likely leaves an orphaned PHP process behind.

In StartAsync, only the Apache start needs a guard. PHP is the one thing that is running at that point and was not running before. I wrap that call in a try/catch that stops PHP and then rethrows with a bare `throw`, so the caller still sees the original exception and stack. The rollback passes `CancellationToken.None` rather than `ct`. A cancelled `ct` may be the very reason Apache failed, and reusing it would probably make the PHP stop give up at once. A full "undo everything" block around every step is more than the problem needs. The init, config read and extension sync steps start no process.

In StopAsync, a try/finally around the Apache stop makes sure PHP is always stopped, and the order stays Apache before PHP. There is one edge case: if both stops throw, the PHP exception replaces the Apache one. I accept that, because the aim is that nothing stays running. "Stack stopped." is still logged only when both stops succeed, as today.

Example: Apache's start throws after PHP is up. Today StartAsync propagates the exception and PHP keeps running. With the change, `_phpModule.StopAsync(CancellationToken.None)` runs first and then the same exception propagates. A test should make the Apache start throw and check two things: PHP's stop was called, and StartAsync rethrows that exception. A second test should make the Apache stop throw and check that PHP's stop still runs.

@@ -52,7 +52,17 @@
         await _phpConfigManager.ReadFileAsync(ct);
         await _extensionSync.SyncAllAsync(ct);
         await _phpModule.StartAsync(ct);
-        await _apacheModule.StartAsync(ct);
+        try
+        {
+            await _apacheModule.StartAsync(ct);
+        }
+        catch
+        {
+            // Apache did not come up; stop PHP so a failed start leaves nothing running. The
+            // original token may already be cancelled, so it is not reused here.
+            await _phpModule.StopAsync(CancellationToken.None);
+            throw;
+        }
 
         // Watching starts only after every step above has finished, so files written during
         // startup raise no restart request.
@@ -80,8 +90,15 @@
         // stop without a completed start.
         _apacheConfigWatcher?.Dispose();
         _extensionSync.StopWatching();
-        await _apacheModule.StopAsync(ct);
-        await _phpModule.StopAsync(ct);
+        try
+        {
+            await _apacheModule.StopAsync(ct);
+        }
+        finally
+        {
+            // PHP is stopped even when stopping Apache fails.
+            await _phpModule.StopAsync(ct);
+        }
         _logger.LogInformation("Stack stopped.");
     }
 
